LantarioExponObject accepts only beta as its required value. People who hold an exponential rate have to invert it themselves in every formula, and entering the rate directly silently yields text for a different distribution. Please let the function take an optional fifth argument. When it is TRUE, the first value should be read as a rate and the returned LantarioExpon text should carry the matching beta. A blank or FALSE fifth argument keeps today's meaning of beta. A rate that is not a usable positive number, or an unreadable fifth argument, should return an error string. Existing formulas must give exactly what they give now.

The function reads its first argument straight into beta and sends that number on to be written as text. There is no way to say that the number is a rate. An exponential distribution is commonly quoted either way, and the two are reciprocals, so a rate typed where beta is expected is still a perfectly good double. Nothing complains, and the resulting text describes a different distribution. That silence is what makes this worth an option rather than a remark in the documentation.

The constructor declares one required slot and three optional ones, and the optional values go to CDistrExtendedParams starting at BaseParametersCount, which is 1. Those positions are already spoken for, so the new argument has to come after them, at index 4. Putting it second would read more naturally in a formula, but it would shift the meaning of every existing call that supplies optional values. A fifth slot that is itself optional leaves one to four arguments meaning what they mean today.

I also consider accepting text in the first argument, something like a prefixed rate. That needs no new slot, but it forces users to build strings around cell references and puts a small parser into a function that otherwise works on numbers. A separate TRUE or FALSE fits spreadsheet habits better and can itself come from a cell.

Reading the flag needs a little care. A blank has to count as "not a rate", because the slots are declared so that blanks are not turned into zero. A real boolean is taken as it stands. For anything else I fall back on Utils.coerce_to_double, already used for beta, and treat any non-zero number as true, so 1 and 0 work as well. A value that cannot be coerced returns "Error: rate flag is not valid" instead of being quietly taken as false, since guessing there would bring back the very mix-up this option removes.

The conversion itself is a reciprocal, and that brings edge cases beta alone does not have. A rate of zero divides to infinity, a negative rate gives a negative beta, and an extremely small rate such as 1E-320 overflows when inverted. All of them return "Error: rate is not valid", the same text used when the first argument cannot be read as a number in this mode. I write the test as a negated "greater than zero" so that NaN is refused too.

Beta given directly has no sign check at this point, and I leave it that way. Adding one would alter the outcome of formulas that exist now, which is a separate decision. The stricter rule applies only when the flag is true, where no earlier behaviour exists to preserve. The message for an unreadable beta also stays word for word.

The less obvious part is the optional block. It hands the whole argument list to CDistrExtendedParams, which probably walks everything from the start index onward, so a fifth value could be mistaken for a bound or a shift. I therefore pass a list with the flag taken off. Reaching the fifth position also usually means leaving the middle ones blank, and those blanks raise the count above BaseParametersCount even though no optional value is supplied. So I drop trailing blanks as well, but only when a fifth argument is present. With four or fewer arguments the same list goes through untouched.

Take first value 4, three blanks and TRUE. Under the present lines there is no slot for the fifth argument, so the spreadsheet engine probably refuses the formula, while 4 on its own gives a beta of 4. Under the new lines the flag reads true, beta becomes 0.25, the list shrinks to a single value and the optional block is skipped, so the text should match what a plain 0.25 gives. With 0 in place of 4 the answer is "Error: rate is not valid", whereas a plain 0 without the flag still proceeds with beta 0 as it does now.

A blank between supplied values is kept. For 4, blank, 10, blank, TRUE, the list passed on is 4, blank, 10, so the 10 holds its position and is handled just as it is in a three-argument call. One thing still to be checked is that an omitted middle argument arrives as an empty value and not in some other form; the trimming relies on that.

Tests should pin down that 4 with a TRUE flag matches a plain 0.25, that FALSE or a blank flag matches a plain 4, and that a supplied optional value yields the same text with and without a FALSE flag. They should also cover zero, negative and unreadable rates, plus an unreadable flag. The class summary and the constructor comment both describe the old argument layout, so they need to change along with the behaviour.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Spreadsheet function with a single required parameter, beta, returning the text of a
-	/// LantarioExpon call or an error string.
+	/// LantarioExpon call or an error string. When the optional fifth argument is true, the
+	/// required parameter is read as a rate and beta is its reciprocal.
 	/// </summary>
 	public class LantarioExponObject : ICustomFunction
 	{
@@ -21,13 +22,17 @@
 		static public int  BaseParametersCount = 1;
 		 // precisions for various double-to-string conversions
 		public static   int  PARAM_VIEW_PRECISION = 15;
+		// position of the optional flag telling that the first value is a rate
+		const int RATE_FLAG_INDEX = 4;
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioExponObject";
 
 		public LantarioExponObject() {
-			// One required slot followed by three optional ones; blanks are not turned into zero.
+			// One required slot followed by four optional ones, the last being the rate flag;
+			// blanks are not turned into zero.
 			this.functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } , 
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } , 
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } , 
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  
@@ -63,9 +68,21 @@
 			// actual distrib. extended params object to be filled in
 			CDistrExtendedParams dist_params = null;
 
+			bool is_rate = false;
+			if (parameters.Count > RATE_FLAG_INDEX && !ReadRateFlag(parameters[RATE_FLAG_INDEX], ref is_rate)) {
+				return "Error: rate flag is not valid";
+			}
+
 			double beta = 0d;
 			if (!Utils.coerce_to_double(parameters[0], ref beta)) {
-				return "Error: beta is not valid";
+				return is_rate ? "Error: rate is not valid" : "Error: beta is not valid";
+			}
+			if (is_rate) {
+				// a zero, negative or vanishingly small rate has no usable beta
+				if (!(beta > 0d) || double.IsInfinity(1d / beta)) {
+					return "Error: rate is not valid";
+				}
+				beta = 1d / beta;
 			}
 			// collects beta value as character string to display
 		
@@ -77,9 +94,10 @@
 			dependent += S;
 			// With one required value no delimiter is written here; any separator before the
 			// optional part must come from MakeString.
-			if(parameters.Count > BaseParametersCount)
+			IList<ParameterValue> dist_values = WithoutRateFlag(parameters);
+			if(dist_values.Count > BaseParametersCount)
 			{
-				dist_params = new CDistrExtendedParams(parameters, BaseParametersCount,true);
+				dist_params = new CDistrExtendedParams(dist_values, BaseParametersCount,true);
 				// If the optional values fail the bounds check, its error text is returned
 				// instead.
 				if(!dist_params.ReflectDistribBounds())
@@ -99,5 +117,38 @@
 
 		#endregion
 		//=================================================================
+		// Blank means false; otherwise a boolean or a number (non-zero is true) is accepted.
+		static bool ReadRateFlag(ParameterValue value, ref bool is_rate) {
+			if (value.IsEmpty) {
+				is_rate = false;
+				return true;
+			}
+			if (value.IsBoolean) {
+				is_rate = value.BooleanValue;
+				return true;
+			}
+			double number = 0d;
+			if (!Utils.coerce_to_double(value, ref number)) {
+				return false;
+			}
+			is_rate = number != 0d;
+			return true;
+		}
+
+		// Takes the rate flag off, with the blanks that were only needed to reach it.
+		static IList<ParameterValue> WithoutRateFlag(IList<ParameterValue> parameters) {
+			if (parameters.Count <= RATE_FLAG_INDEX) {
+				return parameters;
+			}
+			int count = RATE_FLAG_INDEX;
+			while (count > BaseParametersCount && parameters[count - 1].IsEmpty) {
+				count--;
+			}
+			List<ParameterValue> values = new List<ParameterValue>();
+			for (int i = 0; i < count; i++) {
+				values.Add(parameters[i]);
+			}
+			return values;
+		}
 	}
 }
